When the Python script behind ServiceStandIn fails to start or never listens, the constructor still returns as if all were well. The test then fails later on some unrelated assertion, after about ten seconds of waiting, and whatever the script wrote to standard error is lost. Creating the stand-in should fail instead, with a message that names the script, says whether it ended or just never accepted a connection, and includes its error output. A script that has already ended should not be waited for, and a failed start should leave no temporary folder behind. Cover this with a test.

The constructor starts the script with standard error redirected, and the handler for that stream does nothing with the lines it receives. Later it tries to connect up to 100 times with a 100 ms sleep after each refusal, and returns on the first success. If all the tries fail, the loop simply runs out and the constructor ends normally. So there are two gaps that make each other worse: a dead service looks like a live one, and the one text that would explain it has been thrown away.

Take a script name that does not exist, such as no-such-script.py. Python itself starts, finds no file, writes a line saying it can't open the file and ends with a non-zero code. Under the present lines that message goes to the empty handler, every connection is refused, the sleeps add up to about 10 s, and the caller receives an object whose port nobody serves. With the new behaviour the first refusal after Python has ended stops the loop, and the caller gets an exception starting with "no-such-script.py exited with code", followed by Python's own message.

The second case is a script that keeps running but never listens, perhaps because it hangs on an import. Here the full 100 tries are still right, since slow starts are the reason the loop exists. Once they are used up, the exception says that the script accepted no connection on the chosen port and adds whatever it had printed by then. I keep the two wordings apart because they send the reader to different places: a crash is explained by the traceback, a hang is not.

I considered leaving the constructor quiet and offering the error text as a property for tests to look at. That would only help a test that already suspects the stand-in, and every test would need its own check. The constructor is the one place that knows the wait has failed, so it is the place to say so. WeatherTests also creates stand-ins through this constructor, so it gains the same message with no change to its calls; the parameters stay as they are, and a script that comes up takes the same early return as before.

The check for an ended process belongs after a refused connection, not before the attempt. A successful connection then always wins, whatever the process state, which keeps today's result for every start that works today. If the script ends just after the check, the next round notices it, at the cost of one more sleep.

Collecting the text needs a little care. The stream is read in the background, and its end is signalled by an event whose data is null, so the handler has to skip that one. The output may also still be on its way when the process has already ended. Calling WaitForExit without a timeout waits for the redirected stream to be read to the end as well, so I call it before building the message. After that no handler is still appending, and a plain StringBuilder is enough without a lock.

Throwing from a constructor means the caller's using statement never receives an object, so nobody would dispose of it. The constructor therefore has to call Dispose itself before it throws. That should end a script that is still running, which also keeps the following WaitForExit from blocking, and remove the temporary folder. Whether the process had ended by itself must be remembered from the loop, because after the clean-up it has ended in both cases and its exit code would say nothing useful about a hang.

The program's globals are set before the wait, so after a failed start they still name the temporary folder, which is gone by then. I leave that order alone. A test that needs the globals creates its own stand-in, which sets them again, and moving the assignments would be a separate question. A missing python3 is also outside this change: Process.Start throws by itself there, before any of the new code runs.

The test should pin down the quick failure, since the hanging case would cost the whole waiting time on every run. It asks for a script that does not exist and expects the InvalidOperationException. Checking for the script name alone would not prove that the error output is carried over, because my own text contains that name, so it also looks for Python's "can't open file". I do not fix the exact exit code, which is Python's business. Finally it checks that the folder the globals point at no longer exists.

I put that test in RegTests and not in a class of its own. It writes the same static fields as the test already there, and xUnit runs the tests of one class one after another, while separate classes may run in parallel unless that is turned off. The opening comment of the file describes the wait and what RegTests checks, so it needs to mention the failure as well, and the comments on the handler and the loop have to follow the new behaviour.

@@ -2,13 +2,16 @@
  * Runs the program against a local Python HTTP script. ServiceStandIn picks a free port and starts
  * the script on it. It then writes a temporary config.ini whose [Server] keys point to that port,
  * points the program's globals at the temporary folder, and waits until the port accepts
- * connections. RegTests then checks that a refused registration leaves the copy unactivated.
+ * connections. If the script ends first or never listens, the constructor throws with the script's
+ * error output. RegTests then checks that a refused registration leaves the copy unactivated, and
+ * that a script that cannot start is reported.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,6 +24,8 @@
     internal sealed class ServiceStandIn : IDisposable
     {
         private readonly Process process;
+        // What the script has written to standard error so far; it is shown when the start fails.
+        private readonly StringBuilder errorOutput = new StringBuilder();
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "dc-services-" + Guid.NewGuid().ToString("N"));
 
         public ServiceStandIn(string script, string iniText, params string[] keys)
@@ -41,9 +46,16 @@
             }
             // The script receives its own path and the port as arguments.
             process = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", script) + " " + port) { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read and discarded in the background, so the child process does
-            // not stall on a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // Standard error is read in the background, so the child process does not stall on a
+            // full pipe, and is kept for the message of a failed start.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                // The end of the stream arrives as a null line.
+                if (e.Data != null)
+                {
+                    errorOutput.AppendLine(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
             Directory.CreateDirectory(Dir);
             string server = "[Server]\n";
@@ -59,8 +71,10 @@
             AppUtil.strUserAppPath = Dir;
             MainApp.IniObj = new IniFile(Dir + "/config.ini");
             // Tries to connect up to 100 times, 100 ms apart (about 10 s), and returns on the
-            // first success. If every try fails, the constructor still returns normally.
-            for (int i = 0; i < 100; i++)
+            // first success. A script that has already ended will never listen, so the tries
+            // stop there.
+            bool exited = false;
+            for (int i = 0; i < 100 && !exited; i++)
             {
                 try
                 {
@@ -69,9 +83,21 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    exited = process.HasExited;
+                    if (!exited)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
             }
+            // The caller gets no object to dispose, so the clean-up happens here. WaitForExit
+            // also waits until standard error has been read to its end.
+            Dispose();
+            process.WaitForExit();
+            string reason = exited
+                ? "exited with code " + process.ExitCode
+                : "accepted no connection on port " + port;
+            throw new InvalidOperationException(script + " " + reason + ":\n" + errorOutput);
         }
 
         public void Dispose()
@@ -85,6 +111,21 @@
 
     public class RegTests
     {
+        // This test sits here because it sets the same globals as the one below, and tests of one
+        // class do not run in parallel.
+        [Fact]
+        public void StandInReportsAScriptThatCannotStart()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => new ServiceStandIn("no-such-script.py", "", "Reg"));
+
+            Assert.Contains("no-such-script.py exited with code", error.Message);
+            // This part comes from Python's own standard error.
+            Assert.Contains("can't open file", error.Message);
+            // The failed stand-in has removed its temporary folder.
+            Assert.False(Directory.Exists(AppUtil.strUserAppPath));
+        }
+
         [Fact]
         public void RegistrationIsRefusedAndTheCopyStaysUnactivated()
         {
